An arrow slot's count looks the same whether the slot is nearly full or down to its last arrow, so players only notice once it is empty and the buy icon appears. Make the count stand out in its own colour when a few arrows remain, by default five or fewer, and return to normal after a restock. Designers should be able to adjust the colour and the limit, or switch it off.

OnQuantityChanged reads CurrentQuantity for the slot's arrow and then treats only one value as special: zero, where the count background gives way to a buy icon. Any other quantity takes the same path, and both branches write the count text without any regard to how small the number is. So a slot holding 3 arrows and a slot holding 60 differ only in the digits. In the middle of a fight that is easy to miss, and the first strong signal comes when the slot is already empty.

The quantity is already in a local variable at the top of that method, so this is the natural point to decide on a colour. I tint the count text rather than its background, because the background has its own pair of colours, BackgroundColorRefill and BackgroundColorDefault, and GameControl calls SwitchToRefillMode on this singleton. Two features writing the same image colour would overwrite each other depending on call order; the text colour keeps them apart. The limit and the colour become public fields beside the existing colour fields, so they can be tuned in the inspector in the same way. Because they have initialisers, scene objects saved before the fields exist pick up 5 and the warm red without anyone having to fill them in.

The normal colour should be whatever the designers gave each text, not a second hard-coded value. I therefore read the colours of all ArrowQuantities once, the first time a quantity is shown and before any tint is applied, and restore from that copy. Reading them later, or on every call, would risk recording the tint as the normal colour. This assumes every entry in ArrowQuantities is assigned, which is probably so but is worth checking in the scene.

With the default limit, a quantity of 3 shows today as "3" in the text's usual colour; with the change it shows as "3" in the low colour. A quantity of 6 keeps its usual colour in both cases, and 5 is the first value that is tinted. Zero is deliberately not counted as low, since the buy icon already marks an empty slot, so the text goes back to its normal colour there. That same rule makes a limit of 0 switch the feature off, because no quantity can be above zero and at most zero. An arrow type whose full stock is five or less would be tinted all the time; whether any such type exists has to be checked against the arrow data, and the limit can be lowered if so.

A test should step one slot through 6, 5, 1, 0 and then a restocked value such as 20, and expect normal, low, low, normal, normal. It should also give two slots different text colours and confirm that each returns to its own, and that a limit of 0 never tints. The danger-zone warning takes no part in this, as the new code only touches the text colour.

@@ -65,6 +65,17 @@
     public Color BackgroundColorRefill;
     public Color BackgroundColorDefault;
 
+    /// <summary>
+    /// A slot with this many arrows or fewer, but not empty, shows its count in LowQuantityColor.
+    /// 0 turns the tint off.
+    /// </summary>
+    public int LowQuantityThreshold = 5;
+    public Color LowQuantityColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Count text colors as set up in the scene, read once before the first tint.
+    /// </summary>
+    private Color[] defaultQuantityColors;
+
     public float ChestLerpDuration;
 
     /// <summary>
@@ -126,9 +137,28 @@
         DefaultRewardPosition = IngameRewardRT.anchorMax;
     }
 
+    private void UpdateQuantityColor(int index, int quantity)
+    {
+        // Read before any tint is applied, so a low color is never taken for the default one.
+        if (defaultQuantityColors == null)
+        {
+            defaultQuantityColors = new Color[ArrowQuantities.Length];
+            for (int i = 0; i < defaultQuantityColors.Length; i++)
+            {
+                defaultQuantityColors[i] = ArrowQuantities[i].color;
+            }
+        }
+
+        // An empty slot is already marked by its buy icon, so it does not count as low.
+        bool isLow = quantity > 0 && quantity <= LowQuantityThreshold;
+        ArrowQuantities[index].color = isLow ? LowQuantityColor : defaultQuantityColors[index];
+    }
+
     public void OnQuantityChanged(int index) {
         GameArrow currentArrow = GameControl.GameArrows[index];
         int quantity = currentArrow.CurrentQuantity;
+        UpdateQuantityColor(index, quantity);
+
         // An empty slot swaps its count background for a buy icon; both branches write the count
         // text.
         if (quantity == 0)
